Direction tracking can act on the wrong direction. When a later entry of a direction is set up while a different direction is held, the held one is moved to that entry number, and the direction that is really playing is lost. If none is held, setup fails. A save load or refresh during a direction conversation causes similar trouble, since the conversation's completion and end are then applied to whatever info is left, or fail when there is none. Entries should only ever be tracked on the direction they belong to, and leftover conversation events should have no effect.

The view model holds one current direction info, and setup, completion and post-end all assume it belongs to the conversation now running. In SetupDirection the only question asked of the incoming info is whether its EntryNum is 1. If so, it replaces the current info. For any other number the comment says that only the info already held is moved, and that one must already exist. Nothing compares the two, so the incoming direction's identity is thrown away for every entry except the first.

Take a held info whose FullName is "Harbor" at entry 2, and an incoming info whose FullName is "Tower" at entry 3. Under the present condition, 3 == 1 is false, so the Harbor info is moved to entry 3 and Tower is never tracked. The entry state is probably then set on Harbor too, which would put wrong progress into quest data. With nothing held, the same input fails on a null reference. With the new condition the names differ, so Tower becomes the current info at entry 3. If the incoming info is "Harbor" at entry 3 instead, the names match and the held object is moved as before.

The second half of the problem is timing. The header comment says that a finished load rebuilds the info and that RefreshDirection resets first, keeping the given info only if its event state is Active. A load or refresh that lands while a direction conversation runs therefore swaps or clears the current info beneath it. The conversation can still publish its completion and its PostEnd afterwards, and both handlers take whatever CurDirectionInfo holds at that moment.

If the refresh left nothing, CompleteDirection reads EntryNum from null for its log message and fails, and OnDirectionPostEnd fails on IsCompleted. If the refresh left a restored direction, that info probably sits at entry 0, the same rewound value that OnDirectionPostEnd uses. Completion then goes ahead with EntryNum 0 and probably records a state for an entry that nobody played. I would rather treat both situations as one, namely that no entry is in play, than handle only the null one.

So I want two small questions answered in one place each. IsCurrentDirection says whether the held info is for the same direction as a given one, and HasEntryInPlay says whether an info exists with an EntryNum above 0. Entry 1 is what starts a direction and 0 is what a rewind writes, so "above 0" separates the two without any new state to keep in step with the view model.

I compare FullName rather than MainName. The load handler reads LastSavedDirectionFullName to rebuild a direction, so the full name is already what identifies one here, whereas MainName might be shared by several. Whether FullName could also carry an entry number still has to be checked. If it does, the comparison fails between entries of one direction and the incoming info is adopted each time. That info still names the right direction and the right entry, so the mistake would cost an extra replacement of the object and not a wrong result.

A simpler route would be to replace the current info on every setup. I decided against it because the present code deliberately keeps the held object across entries, and something bound to CurDirectionInfo may rely on it not changing in the middle of a direction. Another route would be to remember which conversation owns the info and check that on every event. It would be stricter, but I would need an identifier from the conversation event, and the entry number already answers the question for a refresh that clears the info or leaves it at 0.

The early return in CompleteDirection has to come before the log message, because that message already dereferences the info. It also precedes everything else the method does with the info, so an ignored completion marks nothing and saves nothing. I log a warning there, since a dropped completion is worth noticing while debugging. OnDirectionPostEnd returns quietly, because by then there is simply nothing to rewind or drop.

One difference deserves stating. An info at entry 0 that reports itself completed is dropped by the present PostEnd and will now be left in place. In the ordinary sequence this should not arise, because setup gives the entry a number of 1 or more and PostEnd is what rewinds it. An unfinished info at entry 0 ends up the same either way, since it would only be set to 0 again. Elsewhere the program injects this controller and keeps a field for it, and neither the class name nor any public signature changes.

Tests should pin down setup at entry 3 with a different direction held, with the same one held and with none. They should also run completion and PostEnd after a refresh that leaves null and after one that leaves a restored direction at 0, expecting no exception and no changed entry state. A normal run through entry 1 should still rewind when unfinished and clear when completed.

@@ -2,7 +2,8 @@
  * Tracks the direction event that a DirectionManagerViewModel is currently playing and reacts to
  * conversation and save-load events published through uFrame. Setup subscribes to four streams,
  * and each subscription is disposed with the direction manager. A completed direction conversation
- * runs CompleteDirection, and its PostEnd either rewinds the entry or clears the current info. A
+ * runs CompleteDirection, and its PostEnd either rewinds the entry or clears the current info. Both
+ * leave everything alone when no entry is in play, as after a load during the conversation. A
  * finished game-data load rebuilds the info from a Dialogue System Lua variable that
  * CompleteDirection wrote, and RefreshDirectionCommand refreshes directly. RefreshDirection calls
  * ExecuteResetDirection first and then keeps the given info only if its event state is Active.
@@ -56,9 +57,10 @@
             Debug.Log("SetupDirection");
 
             // Entry 1 starts a new direction, so the incoming info replaces the current one. Any
-            // other entry only moves the info already held to the new entry number, so a current
-            // info must already exist.
-            if (directionInfo.EntryNum == 1) {
+            // other entry moves the info already held to the new entry number, but only if that
+            // info is for the same direction. Otherwise the incoming info is taken over, so an
+            // entry is never tracked on a direction it does not belong to.
+            if (directionInfo.EntryNum == 1 || !IsCurrentDirection(directionManager, directionInfo)) {
                 directionManager.CurDirectionInfo = directionInfo;
             }
             else {
@@ -75,6 +77,16 @@
             Debug.Log("CompleteDirection");
 
             var curDirectionInfo = directionManager.CurDirectionInfo;
+
+            // A load or refresh during the conversation may have cleared the info or put a
+            // restored one in its place. The entry that just finished is then not the current
+            // one, so nothing may be marked or saved for it.
+            if (!HasEntryInPlay(curDirectionInfo))
+            {
+                Debug.LogWarning("CompleteDirection ignored : no direction entry in play");
+                return;
+            }
+
             Debug.LogFormat("stoneNum : {0}, stoneSize : {1}, type : {2}", 
                 curDirectionInfo.EntryNum, 
                 curDirectionInfo.EntrySize,
@@ -121,6 +133,22 @@
             }
         }
 
+        // True when the info already held is for the same direction as the given one. The entry
+        // numbers are not compared, because they differ between the steps of one direction.
+        private static bool IsCurrentDirection(DirectionManagerViewModel directionManager, EventDetailInfo directionInfo)
+        {
+            var heldInfo = directionManager.CurDirectionInfo;
+
+            return heldInfo != null && heldInfo.FullName == directionInfo.FullName;
+        }
+
+        // Entries count from 1. Entry 0 is a direction that is held but rewound or restored, with
+        // none of its entries set up yet.
+        private static bool HasEntryInPlay(EventDetailInfo directionInfo)
+        {
+            return directionInfo != null && directionInfo.EntryNum > 0;
+        }
+
         private void OnLoadGameDataCompleted()
         {
             string eventFullName = DialogueLua.GetVariable("LastSavedDirectionFullName").AsString;
@@ -144,11 +172,19 @@
 
         private void OnDirectionPostEnd()
         {
-            // Requires a current info. An unfinished direction rewinds to entry 0, while a
-            // completed one is dropped.
-            if (ConversationManager.DirectionManager.CurDirectionInfo.IsCompleted() == false)
+            var curDirectionInfo = ConversationManager.DirectionManager.CurDirectionInfo;
+
+            // Without an entry in play, the direction of the ended conversation is no longer the
+            // current one, and there is nothing to rewind or drop.
+            if (!HasEntryInPlay(curDirectionInfo))
             {
-                ConversationManager.DirectionManager.CurDirectionInfo.SetEntryNum(0);
+                return;
+            }
+
+            // An unfinished direction rewinds to entry 0, while a completed one is dropped.
+            if (curDirectionInfo.IsCompleted() == false)
+            {
+                curDirectionInfo.SetEntryNum(0);
             }
             else
             {
